Handing over battle data that cannot be played leaves the previous battle in place or a broken one behind. Depending on how the string fails, the old logs and round counters survive, an empty list of rounds makes asking for the current log throw, and a missing log counts as a round. Unusable data should leave no battle at all: no logs, both round counters at 0, and null as the current log. NextScene_Battle should then log an error and stay in the present scene. A string readable neither as one log nor as an array must still raise its error to the caller.

The battle hand-off lives in four static fields that only make sense together: _battleLogs, _isPvp, _roundIndex and _roundMaxNum. The string overload of SetBattleData writes them only after a decode has succeeded, once in the try block for a single log and once in the JsonException handler for an array. Nothing touches them when a decode fails, and because they are static, what remains is whatever the last battle left there.

There are two ways to fail. If the first decode throws something other than JsonException, the existing comment says outright that it is only logged and the previous logs stay in place. If the second decode throws, the exception leaves the method, again before any of the four fields is assigned. The first case is the worse one, since the caller gets no sign of it and continues as if the new battle had been accepted.

Take a finished battle of three rounds, with _roundIndex at 3 and _roundMaxNum at 3, followed by a string whose first decode fails with a non-JSON exception. Today both counters stay at 3 and GetCurrentBattleLog returns element 2 of the old array, so the last round of the old battle passes for the new one. With the change, both counters are 0, the array is empty and GetCurrentBattleLog returns null.

The second example is the string "[]". Assuming the decoder rejects it as a single log and reads it as an empty array, _battleLogs gets length 0 and _roundMaxNum becomes 0, which is an honest description. But GetCurrentBattleLog then evaluates _battleLogs[0] and throws IndexOutOfRangeException, and NextScene_Battle still loads the Battle scene with nothing to show. Afterwards the same string gives the same counters, a null current log, and no scene load.

The simplest cure for the stale state is to drop the old battle at the top of the string overload, beside the line that already clears _fromScene. I prefer that to resetting inside each catch clause. A reset per handler would have to be repeated in the generic one and wrapped around the second decode, and it would still miss a null string, which throws at json_.IndexOf before the try block is entered. Clearing first covers every exit with one call.

I do not want to swallow the exception from the second decode. TutorialNewManager calls SetBattleData and then SetFromScene and SetShutterProxy, so an exception there stops the hand-off before those follow-up calls, and turning it into a quiet return would let that code run on with no battle. It therefore still propagates, only now with cleared fields behind it. The handler for other exceptions stays as it is too, and the comment about the previous logs has to change because it would become false.

Since the same four assignments now appear three times and a fourth is needed for clearing, I move them into one private helper that takes the array and the PvP flag. It turns null into an empty array and always derives _roundMaxNum from the length, so the count cannot disagree with the logs. An empty array rather than null matters for anyone who reads the logs afterwards: BattleEndScriptVuew takes the result of GetBattleLogs, and an empty array is safer to measure or loop over. If the array decode itself yields null, that also becomes zero rounds instead of a NullReferenceException on Length.

A single log that decodes to null is the remaining gap. Today it is wrapped in a one-element array and _roundMaxNum is 1, so a battle is announced whose only round is nothing. I let the string overload pass its log to the BattleLog overload, which treats null as no battle. Both entry points then follow one rule, and that overload still leaves FromScene and the WebView flag alone. I do not inspect the elements of a round array: a null among real rounds is a different question, and removing it would renumber the rounds.

Zero rounds needs no extra signal, because RoundMax already says it. BattleEndScriptVuew compares RoundIndex with RoundMax, and 0 against 0 reads as a battle with no round left, which is the sensible answer. NextScene_Battle checks the same count right after storing the data, logs an error and returns before the load. Code that sets the data and loads the scene by its own route should probably check RoundMax as well, but that belongs to those callers.

Tests should start from a battle already in progress, since a fresh state hides the fault. They should pin that a non-JSON failure, a double decode failure and an empty array all end with both counters at 0 and a null current log, and that the double failure still throws. A valid single log must still give RoundMax 1, and an array of three must give 3 with RoundIndex at 0.

@@ -43,6 +43,12 @@
 
     public static Evmelio.Api.Mission.Main.BattleLog GetCurrentBattleLog()
     {
+        // The last data set held nothing to play, so there is no current log either.
+        if (_battleLogs.Length == 0)
+        {
+            return null;
+        }
+
         // RoundIndex is the next round to fetch, so after FetchBattleData this reads the log just
         // before it, which is the one playing.
         return _battleLogs[_roundIndex > 0 ? _roundIndex - 1 : 0];
@@ -61,10 +67,23 @@
     {
         // Treats the single log as a one-round battle; unlike the string overload, it leaves
         // FromScene and the WebView flag unchanged.
-        _battleLogs = new Evmelio.Api.Mission.Main.BattleLog[] { battleLog_ };
-        _isPvp = false;
+        // A null log means no battle at all, not a battle with one empty round.
+        if (battleLog_ == null)
+        {
+            SetRounds(null, false);
+            return;
+        }
+        SetRounds(new Evmelio.Api.Mission.Main.BattleLog[] { battleLog_ }, false);
+    }
+
+    // Replaces the whole battle at once, so that the logs and the round counters always belong
+    // together. null stands for no battle and is kept as an empty array, which gives RoundMax 0.
+    private static void SetRounds(Evmelio.Api.Mission.Main.BattleLog[] battleLogs, bool isPvp)
+    {
+        _battleLogs = battleLogs ?? new Evmelio.Api.Mission.Main.BattleLog[0];
+        _isPvp = isPvp;
         _roundIndex = 0;
-        _roundMaxNum = 1;
+        _roundMaxNum = _battleLogs.Length;
     }
 
     public static void SetBattleData(string json_)
@@ -73,6 +92,9 @@
         // FromScene is cleared here, so SetFromScene must be called after this overload for its
         // value to survive.
         _fromScene = string.Empty;
+        // The previous battle is dropped before the string is read, so data that cannot be used
+        // leaves no logs and RoundMax at 0, never the rounds of an earlier battle.
+        SetRounds(null, false);
         // IndexOf finds the prefix anywhere, but Substring cuts WEBVIEW_PREFIX_LENGTH characters
         // off the front, which removes the prefix when the string starts with it.
         _isFromWebView = (json_.IndexOf(WEBVIEW_PREFIX) != -1);
@@ -91,21 +113,16 @@
             // JSON that does not decode as one log throws JsonException and is decoded again as an
             // array with one log per round.
             var log = Evmelio.Api.Utils.DecodeJson<Evmelio.Api.Mission.Main.BattleLog>(_json);
-            _battleLogs = new Evmelio.Api.Mission.Main.BattleLog[] { log };
-            _isPvp = false;
-            _roundIndex = 0;
-            _roundMaxNum = 1;
+            SetBattleData(log);
         }
         catch (JsonException e)
         {
             UnityEngine.Debug.Log(e);
             // An exception from this second decode leaves the method, because the catch clauses
-            // cover only the try block; a non-JSON exception from the first decode is only logged,
-            // and the previous logs stay in place.
-            _battleLogs = Evmelio.Api.Utils.DecodeJson<Evmelio.Api.Mission.Main.BattleLog[]>(_json);
-            _isPvp = true;
-            _roundIndex = 0;
-            _roundMaxNum = _battleLogs.Length;
+            // cover only the try block; a non-JSON exception from the first decode is only logged.
+            // Either way the battle stays cleared, as set at the top of this method.
+            var logs = Evmelio.Api.Utils.DecodeJson<Evmelio.Api.Mission.Main.BattleLog[]>(_json);
+            SetRounds(logs, true);
         }
         catch (System.Exception e)
         {
@@ -160,6 +177,12 @@
         // The data is stored before the load, so it is already in the static fields when the
         // Battle scene starts.
         BattleTransitionManager.SetBattleData(param);
+        if (_roundMaxNum == 0)
+        {
+            // Without a round the Battle scene has nothing to play, so the present scene stays.
+            UnityEngine.Debug.LogError("Battle scene not loaded: the battle data holds no rounds.");
+            return;
+        }
         NextScene("Battle");
     }
 
